The CSV export writes every header and value exactly as ToString gives it, with no quoting. A name such as "Smith, J", an address with a comma, or a note with a line break or a double quote therefore splits into extra fields or lines when the file is opened in a spreadsheet or read back. Callers need a way to ask for properly quoted output that follows the usual CSV convention. The opt-in is a third argument, quoteValues. Existing calls that pass only the table and the path must keep producing exactly the same file as today.

CSV takes an object, casts it to DataTable and writes the data through a StreamWriter opened with append set to false. It writes the column names first, separated by commas, then one line per row. The header loop passes each DataColumn straight to streamWriter.Write, so what lands in the file is the column's ToString. The row loop writes row[j].ToString() for every cell that is not DBNull. It puts a comma between values only, never after the last one. The doc comment already admits the weakness: there is no quoting or escaping, so a value containing a comma or a line break adds fields or lines when the file is read back.

That gap is real for this program. The survey data carries addresses, names, emails and free-form columns, and addresses in particular often contain commas. Take a row holding "Smith, J" and 3. Today it becomes the line Smith, J,3, which any reader sees as three fields. A value like say "hi" is written bare. Strict readers either reject the stray quote or treat it as the start of a quoted field that swallows the rest of the line.

The fix follows the common CSV convention. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Under that rule "Smith, J" with 3 becomes "Smith, J",3, and say "hi" becomes "say ""hi""". Values without any of those characters, such as abc or 3, stay as they are. The output therefore only changes where it was already ambiguous.

I do not turn this on unconditionally. The library's own tests call CSV(table, path) and probably compare the file against an expected text. Other code may parse these files with a plain split on commas. Changing the default would silently change a stored format that callers rest on. So I add an optional bool, quoteValues, defaulting to false, as a third parameter. Every existing two-argument call compiles unchanged and produces byte-for-byte the same file. A caller who wants safe output passes true.

I considered quoting every field whenever the option is set. That is also valid CSV, but it makes the file noisier, and some consumers type-sniff numbers less well when everything is quoted. Quoting only where needed is what spreadsheet programs themselves write. It is also the smallest departure from the current output.

The quoting logic goes into one small private static helper placed after CSV. Both the header loop and the row loop call it, so column names and values follow the same rule. A column literally named "a,b" is just as ambiguous as a value. The helper returns the string unchanged when quoteValues is false. It checks that flag first, so the default path never inspects the value at all.

When the flag is true, the helper checks for null and then uses IndexOfAny against a set of special characters. For a field that needs quoting it returns the value inside quotes, with Replace doubling the inner quotes. I keep the special characters in a private static readonly char array next to the existing message field, so the set is built once and not on every cell. Carriage return and line feed both count, because StreamWriter.NewLine is the row terminator here and either character inside a value would break the row.

For the header, I now write dataTable.Columns[i].ToString() explicitly instead of passing the column object. StreamWriter.Write(object) already writes the object's ToString, so the default output is identical. The only difference is that the string can now pass through the helper. I reword the comment above it to say that the name passes through the same quoting as the values.

DBNull handling stays as it is. A null cell still writes nothing, so 1,,x remains 1,,x in both modes. I do not turn it into a quoted empty string "", because that would change the meaning for readers that distinguish the two.

The null guard inside the helper covers a custom column type whose ToString returns null. In the default mode such a value never reaches IndexOfAny. In quote mode null is returned untouched, and StreamWriter.Write of a null string writes nothing, which matches what the unquoted path does.

Other parts of CSV stay as they are. The separators are still written only between fields, NewLine still ends each line, and the as-cast still yields null for a non-DataTable argument. That null still throws NullReferenceException at Columns after the file has been created. The doc comment needs rewriting, because its closing sentence would become false once quoting is available. The new text says that the default still does no escaping, and explains what quoteValues does with a short example.

A test should pin down that the existing two-argument call still writes the same text for a table with plain values. With quoteValues true, it should check four cases. A comma value comes out as "Smith, J". A quote value comes out as "say ""hi""". A value with an embedded line feed is wrapped in quotes and stays one field. A column named with a comma is quoted in the header. It should also confirm that a DBNull cell still leaves two adjacent commas in both modes.

@@ -34,6 +34,11 @@
         /// earlier text in place, and since the field is static, every caller shares one value.
         /// </summary>
         private static string message = string.Empty;
+
+        /// <summary>
+        /// Characters that force a CSV field into double quotes when CSV is asked to quote values.
+        /// </summary>
+        private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// Returns the paths under Dir depth first: Dir's own files, then each subfolder's full
@@ -778,11 +783,14 @@
 
         /// <summary>
         /// Writes a DataTable to strFilePath as comma-separated text, replacing any existing file:
-        /// one header line of column names, then one line per row. Values are written as ToString
-        /// gives them, with no quotes or escaping, so a value containing a comma or line break adds
-        /// fields or lines when read back.
-        /// </summary>
-        public static void CSV(object _Datasource, string strFilePath)
+        /// one header line of column names, then one line per row. By default values are written
+        /// as ToString gives them, with no quotes or escaping, so a value containing a comma or
+        /// line break adds fields or lines when read back. With quoteValues true, any header or
+        /// value containing a comma, double quote, carriage return or line feed is enclosed in
+        /// double quotes with each inner quote doubled, so it reads back as one field: Smith, J
+        /// becomes "Smith, J" and say "hi" becomes "say ""hi""". Other values are unchanged.
+        /// </summary>
+        public static void CSV(object _Datasource, string strFilePath, bool quoteValues = false)
         {
             // A non-DataTable argument becomes null; the writer below still creates or empties the
             // file before Columns throws NullReferenceException.
@@ -792,9 +800,10 @@
                 int count = dataTable.Columns.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    // Writing a DataColumn writes its ToString, which for a plain column is its
-                    // name.
-                    streamWriter.Write(dataTable.Columns[i]);
+                    // A DataColumn's ToString is its name for a plain column; the name goes
+                    // through the same quoting as the values, so a name with a comma stays one
+                    // field when quoteValues is true.
+                    streamWriter.Write(SaveTo.CsvField(dataTable.Columns[i].ToString(), quoteValues));
                     // Commas go only between values, so a three-column table gives a,b,c with no
                     // trailing comma.
                     if (i < count - 1)
@@ -808,10 +817,10 @@
                     for (int j = 0; j < count; j++)
                     {
                         // A DBNull cell writes nothing, leaving two commas side by side, as in
-                        // 1,,x.
+                        // 1,,x, whether or not values are quoted.
                         if (!Convert.IsDBNull(row[j]))
                         {
-                            streamWriter.Write(row[j].ToString());
+                            streamWriter.Write(SaveTo.CsvField(row[j].ToString(), quoteValues));
                         }
                         if (j < count - 1)
                         {
@@ -825,5 +834,21 @@
                 streamWriter.Close();
             }
         }
+
+        /// <summary>
+        /// Returns value ready to be written as one CSV field. With quoteValues false, or when the
+        /// value holds none of the special characters, it is returned unchanged. Otherwise it is
+        /// wrapped in double quotes and each double quote inside it is doubled.
+        /// </summary>
+        private static string CsvField(string value, bool quoteValues)
+        {
+            // The flag is tested first so the default path never inspects the value; a null from
+            // a custom ToString is passed back as is and writes nothing.
+            if (!quoteValues || value == null || value.IndexOfAny(csvSpecialChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
